Scoring a finished deal with a Fixie customer means picking between a success check and a fail check, so a caller holding the outcome as a value has to branch in the middle of a chain of checks. Let the outcome be handed to a single chainable check that counts it in the right entry. The two existing checks must keep giving the same results.

Today checkForFixieSuccess and checkForFixieFail are the same method apart from one string. Each switches on haggle.customer.personality, raises its own entry through GeneralUtils.contextPlusPlus for Fixie, and returns the pawnshop untouched for anything else. Neither looks at how the deal ended; the comment on the success check leaves that to the caller. The outcome is therefore expressed only by which method gets called. The checks are meant to be chained, each taking the previous result, and an if in the middle of such a chain is awkward when the outcome is already a bool.

I want a third public method, checkForFixieOutcome, that takes the outcome first and then the haggle and the pawnshop. Putting the extra value first follows checkForFraud, which callers already invoke with the price ahead of the other two arguments. For a Fixie customer it picks dealWithFixieSuccess or dealWithFixieFail from the bool and raises that one entry. For every other personality it returns the pawnshop it was given, whatever the bool says.

The smallest version would forward from the new method to the two old ones, but that leaves two copies of the personality switch that have to stay in agreement. I prefer the opposite direction: the new method owns the switch, and the two named checks call it with true and false. If the rule for who counts as a Fixie ever changes, it then changes in one place. I also considered working the outcome out from the haggle itself, but nothing in these methods says what makes such a deal a success, so guessing a rule would risk changing the counts. The caller keeps that decision.

Take a Fixie customer. Now checkForFixieSuccess raises dealWithFixieSuccess and checkForFixieFail raises dealWithFixieFail. Afterwards both still do so, and checkForFixieOutcome(true, haggle, pawnshop) matches the first while checkForFixieOutcome(false, haggle, pawnshop) matches the second. With any other personality, all of these calls return the same pawnshop object. The signatures of the two existing checks stay as they are, so code that calls them needs no change. The comment at the top lists what a decision can rest on, and an outcome supplied by the caller is not in that list, so it has to be extended too.

A test should pin down four cases for the new method: Fixie with true, Fixie with false, and another personality with each value. The Fixie cases should also assert that the opposite entry does not move, since swapped strings are the likeliest mistake here. The other cases can check that the very same pawnshop comes back. Comparing each named check with the matching bool call would guard the forwarding as well.

@@ -1,8 +1,9 @@
 /*
  * Each method takes a haggle and a pawnshop and returns either that same pawnshop or one with a
  * single named entry changed. The decision rests on the customer's known cards, the item's cards,
- * the customer's personality, the price or a global variable. Because every method ends with the
- * pawnshop, calls can be chained, each taking the previous result. checkForFakeOrBasicError raises
+ * the customer's personality, the price, a deal outcome given by the caller or a global variable.
+ * Because every method ends with the pawnshop, calls can be chained, each taking the previous
+ * result. checkForFakeOrBasicError raises
  * the precise entry while checkForPrecise lowers it, so their net effect depends on which of them
  * run.
  */
@@ -73,21 +74,25 @@
         {
             // Only the Fixie personality moves dealWithFixieSuccess. Neither price nor outcome is
             // checked here, so whether the deal counts as a success is up to the caller.
-            switch (haggle.customer.personality) {
-                case DomainTypes.Personality.Fixie:
-                    return GeneralUtils.contextPlusPlus("dealWithFixieSuccess", pawnshop);
-                default:
-                    return pawnshop;
-            }
+            return checkForFixieOutcome(true, haggle, pawnshop);
         }
 
         public static DomainTypes.Pawnshop checkForFixieFail(DomainTypes.Haggle haggle, DomainTypes.Pawnshop pawnshop)
         {
             // Same personality test as checkForFixieSuccess, but it moves the separate
             // dealWithFixieFail entry.
+            return checkForFixieOutcome(false, haggle, pawnshop);
+        }
+
+        public static DomainTypes.Pawnshop checkForFixieOutcome(bool success, DomainTypes.Haggle haggle, DomainTypes.Pawnshop pawnshop)
+        {
+            // For callers that hold the outcome as a value: success picks which of the two Fixie
+            // entries is raised, never both. Any other personality returns the pawnshop as given,
+            // whatever the outcome.
             switch (haggle.customer.personality) {
                 case DomainTypes.Personality.Fixie:
-                    return GeneralUtils.contextPlusPlus("dealWithFixieFail", pawnshop);
+                    string name = success ? "dealWithFixieSuccess" : "dealWithFixieFail";
+                    return GeneralUtils.contextPlusPlus(name, pawnshop);
                 default:
                     return pawnshop;
             }
